Packing a Version throws whenever its TimeStamp is set but falls before 1 January 1601 UTC, the start of Windows file time. Only DateTime.MinValue is special-cased today. Unpacking likewise throws on a negative or out-of-range time value in the data instead of treating it as "no timestamp". A single odd timestamp should not stop a version from being packed, sent or restored. Timestamps that cannot be expressed should travel as "no timestamp", just as DateTime.MinValue already does. Valid timestamps must produce exactly the same bytes as now, because existing data and the server rely on them.

Pack writes the timestamp as one Int64. It writes 0 when `_timestamp == DateTime.MinValue` and otherwise calls `this._timestamp.ToFileTimeUtc()`. Unpack reverses this: 0 becomes `DateTime.MinValue` and anything else goes through `DateTime.FromFileTimeUtc(time)`. The sentinel covers exactly one value, but the underlying file time format covers a narrower range than DateTime does.

`ToFileTimeUtc` throws ArgumentOutOfRangeException for any moment before 1601-01-01 UTC. So a TimeStamp of `new DateTime(1500, 1, 1)`, or `DateTime.MinValue.AddDays(1)`, makes Pack throw partway through writing. This is easy to hit when file metadata or user input carries a nonsense date, and the version then cannot be transmitted at all. In the other direction, `FromFileTimeUtc` throws for a negative value, or for one past the largest file time DateTime can hold. A damaged or hand-built blob therefore fails in Unpack, and because the constructor that takes a byte array calls Unpack, it fails there too. Neither failure has anything to do with the fields that matter most, the ids and the version number.

The wire format cannot change. Old readers and stored data expect an Int64 file time with 0 meaning "none". So the fix has to map everything that is not representable onto the existing 0 sentinel when writing, and map everything that is not valid back onto `DateTime.MinValue` when reading. Representable values must keep producing exactly the Int64 they produce today.

I considered clamping instead, writing the epoch itself for early dates and reading `DateTime.MaxValue` for overlarge values. Clamping invents a specific date the caller never set. It also still collides with the sentinel, because the epoch encodes as 0 anyway. Treating unrepresentable values as "no timestamp" matches what the code already does for `DateTime.MinValue`. It keeps the rule simple: either the timestamp survives the trip intact, or it comes back as MinValue.

I pull the conversion into two small static helpers next to Pack and Unpack, one to encode and one to decode, so the rule lives in one place. I also add two static readonly values to the field region. The first is the tick count of 1601-01-01 UTC. The second is the largest file time that still converts, which is `DateTime.MaxValue.Ticks` minus that epoch. `FromFileTimeUtc` accepts values up to and including that figure, so the decoder rejects only values strictly above it. Static initialisers run in textual order, so the epoch must be declared before the maximum that is derived from it. Statics are not touched by the [Serializable] attribute, so serialisation is unaffected.

DateTimeKind needs care. `ToFileTimeUtc` converts a Local value to UTC before measuring it against the epoch, and treats Unspecified and Utc values as already UTC. The encoder does the same: it calls `ToUniversalTime()` only for Local values and then compares ticks against the epoch. A Local timestamp just after the epoch in UTC is therefore accepted exactly as before, and one just before it is no longer a crash. For every value that passes the check, the encoder ends with the same `ToFileTimeUtc()` call, so the bytes are identical to today's. The MinValue check stays first, so its behaviour is unchanged too.

Decoding still returns Utc-kind values from `FromFileTimeUtc`, as it does now. I deliberately do not convert to local time, because callers may already rely on getting UTC back. Any value of 0 or below, or above the maximum, becomes `DateTime.MinValue`. The 0 case is the existing behaviour, and negative values previously threw.

Two examples. A TimeStamp of 1500-01-01 (Unspecified) currently makes Pack throw ArgumentOutOfRangeException. Afterwards Pack writes 0 in the timestamp slot and Unpack yields `DateTime.MinValue`. A blob whose timestamp slot holds -1 currently makes Unpack throw. Afterwards it yields `DateTime.MinValue` and goes on to read the optional size exactly as before. A normal value such as 2020-01-01 UTC encodes to the same file time as today and decodes to the same Utc DateTime.

One edge remains. The exact epoch instant, 1601-01-01 00:00 UTC, encodes to 0 and so reads back as MinValue. That was already true, since `ToFileTimeUtc` returns 0 for it. I note the pre-1601 case in the TimeStamp documentation along with the UTC result of unpacking, so the property's contract describes what actually round-trips.

A test should pin several cases. A pre-1601 Unspecified value and a pre-epoch Local value must both pack without throwing and unpack as `DateTime.MinValue`. Hand-built blobs with a negative time and with a time just above the maximum must unpack to MinValue with Size still read. An ordinary UTC timestamp must produce byte-for-byte the same Pack output as before the change. The rest of Pack and Unpack, including the file id handling and the trailing size, does not change.

@@ -50,7 +50,7 @@
                     }
                     w.Write(this._dataid);
                     w.Write(this._versionnumber);
-                    w.Write(this._timestamp == DateTime.MinValue ? 0 : this._timestamp.ToFileTimeUtc());
+                    w.Write(EncodeTimeStamp(this._timestamp));
                     w.Write(this._size);
                 }
                 return ms.ToArray();
@@ -69,12 +69,44 @@
                     this._dataid = r.ReadInt64();
                     this._versionnumber = r.ReadInt32();
                     long time = r.ReadInt64();
-                    this._timestamp = time == 0 ? DateTime.MinValue : DateTime.FromFileTimeUtc(time);
+                    this._timestamp = DecodeTimeStamp(time);
                     if (ms.Position < ms.Length) {
                         this._size = r.ReadInt64();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a timestamp into the file time value written by Pack. DateTime.MinValue and any
+        /// moment before the file time epoch (1601-01-01 UTC) cannot be expressed as a file time, so
+        /// they are written as 0, which Unpack reads back as DateTime.MinValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static long EncodeTimeStamp(DateTime value) {
+            if (value == DateTime.MinValue) {
+                return 0;
+            }
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            if (utc.Ticks < FileTimeEpochTicks) {
+                return 0;
+            }
+            return utc.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Converts a file time value read by Unpack back into a UTC timestamp. Zero, negative values and
+        /// values beyond the largest representable DateTime mean there is no usable timestamp, and give
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        static DateTime DecodeTimeStamp(long time) {
+            if (time <= 0 || time > MaxFileTime) {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromFileTimeUtc(time);
         }
         #endregion
 
@@ -131,7 +163,8 @@
         }
 
         /// <summary>
-        /// Timestamp
+        /// Timestamp. Values before 1601-01-01 UTC cannot be packed and come back as DateTime.MinValue;
+        /// unpacked timestamps are in UTC.
         /// </summary>
         public DateTime TimeStamp {
             get { return this._timestamp; }
@@ -157,6 +190,9 @@
         DateTime _timestamp;
         long _size;
 
+        static readonly long FileTimeEpochTicks = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+        static readonly long MaxFileTime = DateTime.MaxValue.Ticks - FileTimeEpochTicks;
+
         #endregion
 
     }
